The version queries in StockViewCoreData only answer for fixed subjects. The loaded tran code versions can be read for the master exchange and peers requests alone, and GetTechnicalVersion only covers SelectedScripCode. Let callers ask for the stored version of any tran code, with 0 when none is stored, and for the technical version key of any scrip without changing the selection. A scrip whose technical views include no current one should simply give the key ending in 0, without an exception being reported, for the selected scrip too. Existing calls must otherwise return what they do today.

DeserializeStockViewData fills _coreCallCycleRef from a file that maps each TradeRequestTranCode to a long version. The dictionary is general, since any tran code can be a key in it. The public way to read it here is not general: GetStockViewCoreVersion looks up StockViewMasterExchangeRequest, GetStockViewPeerVersion looks up StockViewMasterPeersRequest, and neither takes an argument. A caller interested in another tran code gets no help from these two methods, even when its version has been loaded.

GetTechnicalVersion has the same limitation in another form. It builds a key from SelectedScripCode, the word "Technical" and the highest usable TechVersion, and the scrip always comes from the property. To get the key for a different scrip, a caller would have to change the selection, call the method and restore the selection. Other code reaches this class through the shared StockViewCoreData.Reference, so such a temporary change could be seen elsewhere. Changing the selection probably has effects of its own as well.

Both limitations have one cause: the subject of the query is written into the method instead of being passed to it. The data underneath already supports the wider question. I therefore only need to turn the fixed subject into a parameter and keep the existing methods as thin callers that supply the old value. Nothing about loading, storing or updating versions has to change.

For tran codes I add GetStockViewTranCodeVersion, which takes a TradeRequestTranCode and returns a long. A third and fourth fixed getter would follow the present pattern, but each would copy the same body with one enum member changed, and the next tran code would need yet another copy. The two existing bodies already differ only in that member and a comment. One method with a parameter covers every key, and the two old getters become one-line calls to it.

I prefer this to exposing the dictionary itself. _coreCallCycleRef is replaced on each load, so a caller holding on to it could read stale versions, and a caller could also write to it by accident. Returning a single number keeps the dictionary private and preserves the meaning of 0 that the existing getters use. That value still covers both a missing tran code and a caught exception, and the comments say so.

The lookup uses TryGetValue instead of ContainsKey followed by the indexer, so one call both tests for the key and reads the value. As an example, suppose the dictionary holds only StockViewMasterExchangeRequest with version 12. Today GetStockViewCoreVersion returns 12 and GetStockViewPeerVersion returns 0. With the new method both still return those values, and passing either tran code to it directly gives the same two numbers. Any other tran code gives 0 here, and would give its own version if one were stored.

For the technical key I add an overload of GetTechnicalVersion that takes an int scripCode. An overload suits this better than an optional parameter on the existing method. An optional int would need a special value meaning "use the selection", and any code that passes the method as a delegate without arguments would stop compiling. With the overload, the parameterless method keeps its signature and passes SelectedScripCode on. That property is compared with ScripCode on each view today and is probably an int, which the overload relies on.

There is one flaw I do not want to carry into the overload. The present code first uses Any to check that the scrip has a view whose TechVersion is not NA. It then takes Max over views that must also have the Current view type. When a scrip has usable views but none of them is current, Any returns true and Max runs on an empty sequence. Max throws in that case, the catch block reports the exception through GeneralEvents, and the method falls through to the key ending in 0.

That is tolerable while the only subject is the selected scrip, although it already reports a failure for an ordinary state of the data. Once a caller can ask about any scrip, asking about one without a current view becomes a normal question. I therefore want that case to return the same key without an exception event. The result stays the same and only the report disappears, and the parameterless method benefits because it uses the same code.

The simplest way to get there is to drop the two checks in front and let one query answer. It keeps the three conditions of the current Where: the Current view type, the matching scrip code, and a TechVersion whose invariant text does not equal NA. DefaultIfEmpty after the Select then supplies 0 when nothing matches, so Max always has at least one element. An empty _technicalViews takes the same path, so the Count check is no longer needed. Adding the view type to the Any condition would also stop the exception, but it would keep the same filter written twice.

Take scrip 500325 with current views at versions 40 and 42. While it is selected, today's method returns "500325Technical42", and the new code returns the same. Now take scrip 1001, whose only view is not current and has version 7. If it is selected today, Any finds the view, Max throws, an exception event is raised and the result is "1001Technical0". The new code finds no current view, takes 0 from DefaultIfEmpty and returns "1001Technical0" without raising an event. With 500325 selected, calling the overload with 1001 gives that same key and leaves the selection alone.

Real failures keep their handling. If the query itself throws, the catch in the overload still reports it under the same GetTechnicalVersion constant and returns the zero-suffixed key, now built from the scripCode argument. One small side effect is useful: the parameterless method reads SelectedScripCode once and passes it on. Today the property is read separately for the filter and for the key, so a selection that changed in the middle of a call could pair one scrip's code with another scrip's version.

Some comments need to follow. The comment on loading _coreCallCycleRef names the two getters that return 0 for an empty dictionary, and it should now name the general method that they rely on. The file header gains a sentence saying which versions can be requested by tran code and by scrip code. The summary for the technical key moves to the overload, where the key is actually built, and the parameterless method says that it answers for the selection.

Tests should first pin the old calls: the core and peer getters against a dictionary with one, both or neither of their keys, and the parameterless technical key with a selected scrip. For the new calls they should check a tran code outside those two, both stored and absent, and a scrip that is not selected while SelectedScripCode keeps its value. The most valuable case is a scrip with only non-current views: the key must end in 0 and no exception event may be raised. A scrip with a higher version on a non-current view should also still report the highest current one.

@@ -4,7 +4,8 @@
  * those collections. DeserializeStockViewData is the entry point: it calls Initialize, then fills
  * or replaces each collection in turn, and for customer users also loads per-client holdings and
  * runs the customer and peer assignment steps. The getters read the same collections, so their
- * results reflect whatever that load, and any later updates, left in them. Most getters catch
+ * results reflect whatever that load, and any later updates, left in them. Stored versions can be
+ * requested by tran code, and the technical version key by scrip code. Most getters catch
  * exceptions, report them through GeneralEvents and return a fallback (0, "0", null or a
  * zero-suffixed key) instead of throwing.
  */
@@ -49,8 +50,8 @@
                 this.Initialize();
 
                 // Maps each tran code to a version number; a null result becomes an empty
-                // dictionary, and GetStockViewCoreVersion and GetStockViewPeerVersion then return
-                // 0.
+                // dictionary, and GetStockViewTranCodeVersion, which the core and peer getters
+                // rely on, then returns 0 for every tran code.
                 this._coreCallCycleRef = Serializer.Deserialize<Dictionary<TradeRequestTranCode, long>>(Path.Combine(FoldersPath.Reference.StockViewsUserDefinedFolderPath, GlobalConstants.StockViewTranCodeVersionFile)) ?? new Dictionary<TradeRequestTranCode, long>();
 
                 // Each master list below is appended only when the file yields a non-null,
@@ -496,15 +497,22 @@
         /// <returns></returns>
         public long GetStockViewCoreVersion()
         {
-            try
-            {
-                // Returns the stored version for the master exchange tran code, or 0 when the
-                // dictionary has no entry for it.
-                if (this._coreCallCycleRef.ContainsKey(TradeRequestTranCode.StockViewMasterExchangeRequest))
-                {
-                    return this._coreCallCycleRef[TradeRequestTranCode.StockViewMasterExchangeRequest];
-                }
-                return 0;
+            return this.GetStockViewTranCodeVersion(TradeRequestTranCode.StockViewMasterExchangeRequest);
+        }
+
+        /// <summary>
+        /// Returns the stored version for the given tran code; 0 means that no version is stored
+        /// for it or that reading it failed.
+        /// </summary>
+        /// <param name="tranCode"></param>
+        /// <returns></returns>
+        public long GetStockViewTranCodeVersion(TradeRequestTranCode tranCode)
+        {
+            try
+            {
+                // A single lookup both tests for the entry and reads its version.
+                long version;
+                return this._coreCallCycleRef.TryGetValue(tranCode, out version) ? version : 0;
             }
             catch (Exception ex)
             {
@@ -519,21 +527,7 @@
         /// <returns></returns>
         public long GetStockViewPeerVersion()
         {
-            try
-            {
-                // Same lookup as GetStockViewCoreVersion but for the peers tran code; 0 when
-                // absent.
-                if (this._coreCallCycleRef.ContainsKey(TradeRequestTranCode.StockViewMasterPeersRequest))
-                {
-                    return this._coreCallCycleRef[TradeRequestTranCode.StockViewMasterPeersRequest];
-                }
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                GeneralEvents.Reference.RaiseExceptionEvent(StockViewConstants.IssueFrom_StockViewCoreData_GetStockViewVersion, ex.ToString());
-                return 0;
-            }
+            return this.GetStockViewTranCodeVersion(TradeRequestTranCode.StockViewMasterPeersRequest);
         }
 
         /// <summary>
@@ -620,37 +614,38 @@
         }
 
         /// <summary>
-        /// Builds a key of SelectedScripCode, "Technical" and a version, e.g. scrip 500325 with
-        /// highest version 42 gives "500325Technical42"; an empty list, no usable views or a
+        /// Builds the technical version key for SelectedScripCode, in the same form and with the
+        /// same fallback as the key for a given scrip code.
+        /// </summary>
+        public string GetTechnicalVersion()
+        {
+            return this.GetTechnicalVersion(this.SelectedScripCode);
+        }
+
+        /// <summary>
+        /// Builds a key of scripCode, "Technical" and a version, e.g. scrip 500325 with highest
+        /// version 42 gives "500325Technical42"; an empty list, no usable current view or a
         /// failure all give the key ending in 0.
         /// </summary>
-        public string GetTechnicalVersion()
-        {
-            try
-            {
-                if (this._technicalViews.Count > 0)
-                {
-                    // Views whose TechVersion, rendered in invariant culture, equals NA are left
-                    // out of both the check and the maximum.
-                    if (this._technicalViews.Any(p => (p.ScripCode == this.SelectedScripCode) && (!p.TechVersion.ToString(CultureInfo.InvariantCulture).Equals(NA))))
-                    {
-                        // The maximum also requires the Current view type, which the Any check
-                        // does not; if matching views exist but none is of that type, Max has no
-                        // elements and throws, the catch reports it, and the zero-suffixed key is
-                        // returned.
-                        long version = this._technicalViews.Where(p => (p.ViewType == (int)ViewTypes.Current) && (p.ScripCode == this.SelectedScripCode)
-                                                                  && (!p.TechVersion.ToString(CultureInfo.InvariantCulture).Equals(NA))).Select(p => p.TechVersion).Max();
-                        return string.Concat(this.SelectedScripCode, "Technical", version);
-                    }
-                    return string.Concat(this.SelectedScripCode, "Technical", 0);
-                }
+        /// <param name="scripCode"></param>
+        /// <returns></returns>
+        public string GetTechnicalVersion(int scripCode)
+        {
+            try
+            {
+                // Only views of the Current type count, and those whose TechVersion, rendered in
+                // invariant culture, equals NA are left out. DefaultIfEmpty supplies 0 when no
+                // view remains, because Max throws on an empty sequence.
+                long version = this._technicalViews.Where(p => (p.ViewType == (int)ViewTypes.Current) && (p.ScripCode == scripCode)
+                                                          && (!p.TechVersion.ToString(CultureInfo.InvariantCulture).Equals(NA))).Select(p => p.TechVersion).DefaultIfEmpty().Max();
+                return string.Concat(scripCode, "Technical", version);
             }
             catch (Exception ex)
             {
                 GeneralEvents.Reference.RaiseExceptionEvent(StockViewConstants.IssueFrom_StockViewCoreData_GetTechnicalVersion, ex.ToString());
             }
 
-            return string.Concat(this.SelectedScripCode, "Technical", 0);
+            return string.Concat(scripCode, "Technical", 0);
         }
 
         public long GetNewsViewMaxVersion()
